The ReelSteady prompt promises that "always apply" and "don't show again" can never both be true, and that bound check boxes follow every change. That only holds when the options are changed through their properties. The state itself is held in public fields, so any code that assigns those fields directly can leave both options true, skip the change notifications, and make the buttons report a combination the prompt is meant to rule out. Every existing way of reading or writing the options should keep compiling, but no write should be able to break the rule or go unnoticed by bindings.

The panel keeps its two options in `mAlwaysApplyReelSteady` and `mDontShowAgain`, which are declared `public bool` fields. Next to them are the properties `AlwaysApplyReelSteady` and `DontShowAgain`. Their setters enforce exclusivity: turning one on while the other is on clears the other through its setter. Each setter then stores its own value and raises `PropertyChanged` under its own name. The three click handlers read the fields directly and pass both values to `MakeChoice` along with the pressed button.

The weakness is that the fields are the real storage and anyone can write to them. An assignment such as `panel.mDontShowAgain = true` bypasses the `DontShowAgain` setter entirely. So it neither clears `mAlwaysApplyReelSteady` nor raises `PropertyChanged`. The header comment says the two options "cannot both be true", but that is true only for writes that go through the properties. The `m` prefix suggests these were meant as backing fields, and the `public` modifier looks like an oversight rather than an intended second API.

Here is a concrete case under the present code. Some code does `panel.mAlwaysApplyReelSteady = true;` and then `panel.mDontShowAgain = true;`. Both fields end up true and no notification is raised, so the check boxes keep showing whatever they showed before. When the user presses Yes, `MakeChoice` receives `(YES, true, true)`. The view model that switches on the choice then gets an "always apply" and a "don't show again" at once. A smaller version of the same problem is a single direct write of `mDontShowAgain = true` while "always apply" is ticked. The box on screen stays unticked, yet the report says true.

The obvious fix is to make the two fields private. I do not want to do that under the existing names, because other code in the program may read or assign them, and that code would stop compiling. A compatible route is to move the storage into new private fields and keep the old public names as properties. Their getters and setters forward to `AlwaysApplyReelSteady` and `DontShowAgain`. Code that reads `panel.mAlwaysApplyReelSteady` still gets the same bool. Code that assigns it now goes through the guarded setter. The only usage this cannot keep is passing the old names by `ref` or `out`, which a property does not allow. I think that is unlikely for a UI flag, but it still has to be checked when building.

I name the private storage `mAlwaysApplyReelSteadyValue` and `mDontShowAgainValue`. That keeps the file's `m` prefix without clashing with the forwarding properties. The public properties' getters and setters then work on these private fields. The exclusivity logic stays exactly as it is: the check on the other option, the call to the other setter with false, the store, and the notification. Only the field names change. The existing comment about the exchange ending after one step is still accurate, because the cross-call still passes false and so never re-enters.

The same assignments then give a different result. `panel.mAlwaysApplyReelSteady = true` now runs the `AlwaysApplyReelSteady` setter, which stores true and raises `PropertyChanged("AlwaysApplyReelSteady")`. Next, `panel.mDontShowAgain = true` runs the `DontShowAgain` setter. It sees "always apply" is on and sets `AlwaysApplyReelSteady = false`, which raises its notification. It then stores true and raises `PropertyChanged("DontShowAgain")`. Yes now reports `(YES, false, true)`, and both check boxes match what is reported.

The constructor currently assigns false to the old names before `InitializeComponent`. With the old names forwarding through the properties, those assignments would raise `PropertyChanged` before any binding exists. That is harmless, but it is pointless work during construction. I initialise the private fields directly instead. I also update the comment there to say it is the backing fields that are set, so that bindings created in `InitializeComponent` read false for both options.

The click handlers keep working as they are, because the old names still return the current values. Still, having them read through the forwarding properties would leave the handlers depending on names that now exist only for compatibility. I route all three handlers through one private helper. It takes the choice, reads `AlwaysApplyReelSteady` and `DontShowAgain`, and raises `MakeChoice` if there is a subscriber. The argument order, the choice values, and the rule that the flags are sent for every button including CLOSE all stay the same. The comment explaining that rule moves onto the helper. The view model still receives YES, MAYBE_NEXT_TIME and CLOSE exactly as before.

I considered leaving the fields public and adding a consistency check in the click handlers, for example clearing one flag if both arrive true. That would patch the report but not the display. The bound check boxes would still be out of step with the state, and the handler would have to pick a winner arbitrarily. Routing every write through the setters fixes the problem where the values change rather than where they are consumed.

There are edge cases. Writing false to either old name when it is already false now raises `PropertyChanged`, just as writing false to the property itself does today. I leave that unchanged so that behaviour through the properties stays identical. Setting true on the option that is already true also behaves as it does through the property: the other option is already false, so nothing is cleared. XAML bindings presumably target the properties rather than the fields, since WPF cannot bind to fields, so they are unaffected.

The header comment also needs a sentence saying the state is private and that the older names go through the same setters. Without it, the file's own description would stop matching how the state is guarded.

A test should pin down four things. Assigning `mAlwaysApplyReelSteady = true` and then `mDontShowAgain = true` leaves `AlwaysApplyReelSteady` false and `DontShowAgain` true. Each of those assignments raises `PropertyChanged` for the property it touched, and for the cleared one where that applies. Pressing any button after such writes reports the same pair of values the properties return. Finally, a freshly constructed panel reports false for both options without any notification having been raised during construction.

@@ -2,6 +2,8 @@
  * Asks whether to apply ReelSteady, offering two options that cannot both be true. It reports the
  * pressed button together with both option values through MakeChoice. Each option's setter clears
  * the other when set to true and raises PropertyChanged for itself, so bindings see both updates.
+ * The state is held in private fields; the older m-prefixed names remain as properties that go
+ * through the same setters, so no write can leave both options true or skip a notification.
  */
 using System;
 using System.Windows;
@@ -24,8 +26,31 @@
     public partial class ApplyReelSteadyPanel : UserControl, INotifyPropertyChanged
     {
         public event Action<ApplyReelSteadyChoice, bool, bool> MakeChoice;
-        public bool mAlwaysApplyReelSteady;
-        public bool mDontShowAgain;
+
+        // Backing state for the two options. It is private so that every write goes through the
+        // properties, which keep the options exclusive and notify bindings.
+        private bool mAlwaysApplyReelSteadyValue;
+        private bool mDontShowAgainValue;
+
+        /// <summary>
+        /// Kept under its former name for existing code. Reads and writes go through
+        /// AlwaysApplyReelSteady, so setting it to true clears DontShowAgain and updates bindings.
+        /// </summary>
+        public bool mAlwaysApplyReelSteady
+        {
+            get { return AlwaysApplyReelSteady; }
+            set { AlwaysApplyReelSteady = value; }
+        }
+
+        /// <summary>
+        /// Kept under its former name for existing code. Reads and writes go through
+        /// DontShowAgain, so setting it to true clears AlwaysApplyReelSteady and updates bindings.
+        /// </summary>
+        public bool mDontShowAgain
+        {
+            get { return DontShowAgain; }
+            set { DontShowAgain = value; }
+        }
 
         #region INotifyPropertyChanged members
 
@@ -45,17 +70,17 @@
 
         public bool AlwaysApplyReelSteady
         {
-            get { return mAlwaysApplyReelSteady; }
+            get { return mAlwaysApplyReelSteadyValue; }
 
             set
             {
                 // Clearing goes through the DontShowAgain setter so its binding is notified. That
                 // setter is called with false, so it does not call back here and the exchange ends
                 // after one step.
-                if (value == true && mDontShowAgain == true)
+                if (value == true && mDontShowAgainValue == true)
                     DontShowAgain = false;
 
-                mAlwaysApplyReelSteady = value;
+                mAlwaysApplyReelSteadyValue = value;
                
                 OnPropertyChanged();
             }
@@ -63,15 +88,15 @@
 
         public bool DontShowAgain
         {
-            get { return mDontShowAgain; }
+            get { return mDontShowAgainValue; }
 
             set {
                 // This mirrors the rule in AlwaysApplyReelSteady: turning this on turns that off,
                 // so setting this while the other is true leaves only this one true.
-                if (value == true && mAlwaysApplyReelSteady == true)
+                if (value == true && mAlwaysApplyReelSteadyValue == true)
                     AlwaysApplyReelSteady = false;
 
-                mDontShowAgain = value;
+                mDontShowAgainValue = value;
                 
                 OnPropertyChanged();
             }
@@ -83,10 +108,10 @@
 
         public ApplyReelSteadyPanel()
         {
-            // The fields are set before InitializeComponent so bindings created there read false
-            // for both options.
-            mAlwaysApplyReelSteady = false;
-            mDontShowAgain = false;
+            // The backing fields are set directly, before InitializeComponent, so bindings created
+            // there read false for both options and no notification is raised during construction.
+            mAlwaysApplyReelSteadyValue = false;
+            mDontShowAgainValue = false;
             InitializeComponent();
         }
 
@@ -94,24 +119,28 @@
 
         #region UI Handlers
 
+        private void ReportChoice(ApplyReelSteadyChoice choice)
+        {
+            // The flags are sent as they stand for every button, including CLOSE, so a receiver
+            // gets both values whatever the choice. They are read through the properties, which
+            // are the only way the options can change.
+            if(MakeChoice != null)
+                MakeChoice(choice, AlwaysApplyReelSteady, DontShowAgain);
+        }
+
         private void YesButton_Click(object sender, RoutedEventArgs e)
         {
-            // The flags are sent as they stand for every button, including CLOSE, so a receiver
-            // gets both values whatever the choice.
-            if(MakeChoice != null)
-                MakeChoice(ApplyReelSteadyChoice.YES, mAlwaysApplyReelSteady, mDontShowAgain);
+            ReportChoice(ApplyReelSteadyChoice.YES);
         }
 
         private void NextTimeButton_Click(object sender, RoutedEventArgs e)
         {
-            if(MakeChoice != null)
-                MakeChoice(ApplyReelSteadyChoice.MAYBE_NEXT_TIME, mAlwaysApplyReelSteady, mDontShowAgain);
+            ReportChoice(ApplyReelSteadyChoice.MAYBE_NEXT_TIME);
         }
 
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
-			if(MakeChoice != null)
-				MakeChoice(ApplyReelSteadyChoice.CLOSE, mAlwaysApplyReelSteady, mDontShowAgain);
+			ReportChoice(ApplyReelSteadyChoice.CLOSE);
 		}
 
         #endregion
